The list of callback details to display is handed on exactly as an administrator typed it. A name in the wrong letter case, with a stray space, repeated or misspelt goes to the display code as it stands, and nothing tells a typo from a real field.

Reading this option should give only known details, each once, in the declared spelling and configured order. Configured names that match nothing should be left out of that list but be obtainable separately, and code should be able to ask whether one detail is displayed. With the option unset, the same default details appear as today.

CallbackInformationContent is a thin pass-through today. It asks configManager for a string array under CallbackInformationContentKey, supplies seven names as the fallback, and returns whatever comes back. The comment on the key says the value is expected to be a list of the field names, but the getter does nothing to hold the value to that expectation.

The names are public string constants such as callbackInformation_PhoneNumber, whose value is "PhoneNumber". Code that decides which detail to show probably compares against these constants with ordinary string equality, though that still has to be checked in the consumers. If it does, a configured "phonenumber" never matches and the phone number silently disappears from the display. A configured name repeated twice could equally produce two rows, depending on how the consumer walks the array.

What makes this worth fixing here is that this class already knows the complete vocabulary. AllPossibleCallbackInformationToDisplay lists all eight field names, yet the content getter never consults it. The information needed to separate a valid name from a typo sits a few lines away from the place that reads the typo.

Take an option holding five entries: "Subject", "phonenumber", " Type" with a leading space, "Subject" again, and "Priority". Assuming configManager delivers the entries as written, the present getter returns those same five strings. The reader then has to cope with one exact match, one wrong case, one stray space, one duplicate and one name that means nothing.

Under the new lines the same input gives "Subject", "PhoneNumber" and "Type", in that order. The second and third entries come back in the declared spelling, the repeated "Subject" is dropped because its first occurrence already fixed its position, and "Priority" is left out. A separate property, UnknownCallbackInformationContent, returns an array holding just "Priority", so a caller can tell an administrator what was ignored.

With the key unset, the fallback is the same seven names in the same order as now, still without Result. I move them into a private array, DefaultCallbackInformationContent, because the reading moves into a helper that serves two properties and the list should not be built in both. The fallback passes through the same matching, and since each of its entries is also in the full list, all seven come out unchanged.

Sharing one default array raises the question of a caller modifying it. Today each read builds a new default array, so a caller that changes the result harms nobody. I keep that safety by always collecting the names into a fresh List and returning ToArray, which means the private array never leaves the class through this property.

I considered leaving the getter alone and adding a second, cleaned property next to it. That would keep the raw behaviour for anyone who wants it, but existing readers would go on receiving the raw list and the weakness would stay where it matters. The raw strings have no evident use beyond finding typos, and the unknown-names property covers that. So the existing property keeps its name and type and changes only for lists that contain something irregular.

I also considered falling back to the default when a configured list contains no known name at all. I decide against it. A list that an administrator wrote and a key that is not set are different situations, and replacing the former with seven details would hide the mistake. An empty configured list therefore stays empty, and a list of nothing but unknown names yields an empty content array together with a filled unknown array.

The comparison is ordinal and ignores case. Culture-sensitive matching would be wrong for identifiers like these: under Turkish rules the letter i does not pair with the usual capital, so "LOCALTIME" could fail to match the LocalTime field on some workstations and succeed on others. Ordinal matching gives the same answer everywhere. The matching walks AllPossibleCallbackInformationToDisplay directly rather than a prepared dictionary, because eight entries do not justify one and because that public array then remains the single source of the vocabulary.

Blank entries need a decision of their own. A trailing separator in the option could plausibly give an empty string, and reporting that as an unknown name would be noise. I trim each entry first and skip it if nothing remains, so blanks appear in neither array. A null entry is treated the same way. I do not guard against the whole array being null, since a non-null fallback is always supplied, though it is worth confirming that configManager honours it in every case.

The question of whether one particular detail is displayed deserves a direct answer, because otherwise each caller would search the array itself and choose its own comparison. IsCallbackInformationDisplayed resolves its argument through the same matching and then looks for the resolved name in the current content. An argument that is not a known field gives false, and so does Result while the option is unset, since the default leaves it out. It reads the option afresh, so on a contextual instance it answers for that interaction; the callback information view model already obtains its colours through such an instance.

A few comments have to move with the behaviour. The summary on CallbackInformationContent says only "Gets attribute key", which was never a good description and would now hide the matching. The remark on the full list has to mention that configured names are matched against it and where the seven-name default lives. The opening comment of the file describes every getter as a plain query with a fallback, so it needs a sentence on this exception. Code that uses List also needs the System.Collections.Generic import.

Tests should pin the unset key to the seven names in their present order, and the mixed example above to its three known names and one unknown name. Further cases worth having are an empty list staying empty, a list of only unknown names giving an empty content array, and a reversed list keeping its reversed order. One more should change an element of a returned array and check that the next read is unaffected, since that is the guarantee most easily lost if someone later returns the default array directly.

@@ -1,13 +1,16 @@
 /*
  * Exposes the callback module's settings as typed properties over the inherited configManager.
  * Each getter queries the config every time it is read and falls back to a coded default when the
- * key is unset. A process-wide instance lives in Default, set by CreateInstance.
+ * key is unset. CallbackInformationContent also matches the configured names against the known
+ * fields, so its readers only receive known names in their declared spelling. A process-wide
+ * instance lives in Default, set by CreateInstance.
  * GetContextualInstance instead builds a fresh instance over an interaction's
  * ContextualConfigManager, so per-interaction settings can differ from the global ones. Option
  * keys and the names of the callback information fields are public constants, so other code can
  * use the same strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Media;
 using Torravan.Desktop.Infrastructure;
@@ -33,7 +36,8 @@
         public const string callbackInformation_Subject = "Subject";
         /// <summary>
         /// Field names that CallbackInformationContent can list; they identify which callback
-        /// details are displayed.
+        /// details are displayed. The configuration may write them in any letter case, but
+        /// CallbackInformationContent always returns the spelling declared here.
         /// </summary>
         public const string callbackInformation_PhoneNumber = "PhoneNumber";
         public const string callbackInformation_Type = "Type";
@@ -45,12 +49,13 @@
 
         /// <summary>
         /// Config key read by CallbackInformationContent; its value is expected to be a list of the
-        /// field names above.
+        /// field names above. Names that match none of them are reported by
+        /// UnknownCallbackInformationContent.
         /// </summary>
         public static readonly string CallbackInformationContentKey = "webcallback.callback-information.content";
         /// <summary>
-        /// Lists all eight field names, while the default in CallbackInformationContent holds only
-        /// seven and leaves out Result.
+        /// Lists all eight field names; configured names are matched against this list. The default
+        /// in DefaultCallbackInformationContent holds only seven and leaves out Result.
         /// </summary>
         public static string[] AllPossibleCallbackInformationToDisplay = new string[]
         {
@@ -64,6 +69,21 @@
             callbackInformation_Result,
         };
 
+        /// <summary>
+        /// Details displayed when CallbackInformationContentKey is unset. Kept private because the
+        /// array is shared; readers receive a copy through CallbackInformationContent.
+        /// </summary>
+        private static readonly string[] DefaultCallbackInformationContent = new string[]
+        {
+            callbackInformation_Subject,
+            callbackInformation_PhoneNumber,
+            callbackInformation_Type,
+            callbackInformation_ScheduledDate,
+            callbackInformation_ContactTime,
+            callbackInformation_LocalTime,
+            callbackInformation_FormerAttempts,
+        };
+
         // Handling Capabilities
         public const string CallbackCompleteQueueKey = "webcallback.complete-queue";
         /// <summary>
@@ -213,23 +233,31 @@
         }
 
         /// <summary>
-        /// Gets attribute key: string[]
+        /// Gets the names of the callback details to display, in the configured order: string[].
+        /// Each known name appears once, in its declared spelling; unknown names are left out.
         /// </summary>
         public string[] CallbackInformationContent
         {
             get
             {
-                // A new default array is built on each read, with seven names and no Result.
-                return configManager.GetValueAsStringArray(CallbackInformationContentKey, new string[]
-                {
-                    callbackInformation_Subject,
-                    callbackInformation_PhoneNumber,
-                    callbackInformation_Type,
-                    callbackInformation_ScheduledDate,
-                    callbackInformation_ContactTime,
-                    callbackInformation_LocalTime,
-                    callbackInformation_FormerAttempts,
-                });
+                // A new array is built on each read, so callers may change the result freely.
+                List<string> knownNames = new List<string>();
+                SplitCallbackInformationContent(knownNames, new List<string>());
+                return knownNames.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the configured names that match no callback detail, in the configured order:
+        /// string[]. Empty when every configured name is known.
+        /// </summary>
+        public string[] UnknownCallbackInformationContent
+        {
+            get
+            {
+                List<string> unknownNames = new List<string>();
+                SplitCallbackInformationContent(new List<string>(), unknownNames);
+                return unknownNames.ToArray();
             }
         }
 
@@ -323,5 +351,75 @@
             }
         }
         #endregion
+
+        #region Callback information matching
+        /// <summary>
+        /// Is the given callback detail part of the displayed content? False for a name that is not
+        /// a known field.
+        /// </summary>
+        public bool IsCallbackInformationDisplayed(string callbackInformation)
+        {
+            string knownName = FindCallbackInformation(callbackInformation);
+
+            return knownName != null && Array.IndexOf(CallbackInformationContent, knownName) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the configured content and sorts its names into known and unknown ones, keeping
+        /// the configured order and only the first occurrence of each name.
+        /// </summary>
+        private void SplitCallbackInformationContent(List<string> knownNames, List<string> unknownNames)
+        {
+            string[] configuredNames = configManager.GetValueAsStringArray(
+                CallbackInformationContentKey, DefaultCallbackInformationContent);
+
+            foreach (string configuredName in configuredNames)
+            {
+                string name = (configuredName ?? string.Empty).Trim();
+
+                // A blank entry is neither a detail nor a misspelt name.
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                string knownName = FindCallbackInformation(name);
+
+                if (knownName != null)
+                {
+                    AddNameOnce(knownNames, knownName);
+                }
+                else
+                {
+                    AddNameOnce(unknownNames, name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the declared spelling of a callback detail, or null when the name is unknown.
+        /// </summary>
+        private static string FindCallbackInformation(string name)
+        {
+            foreach (string knownName in AllPossibleCallbackInformationToDisplay)
+            {
+                // Ordinal, so that the match does not depend on the culture of the workstation.
+                if (string.Equals(knownName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownName;
+                }
+            }
+
+            return null;
+        }
+
+        private static void AddNameOnce(List<string> names, string name)
+        {
+            if (!names.Exists(existing => string.Equals(existing, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                names.Add(name);
+            }
+        }
+        #endregion
     }
 }
